The socket that damages GP writes in the host run tests does so to every matching write of a run. A failed verify therefore only shows that the driver notices damage somewhere; a verify that looked at the first block alone would pass just as well. We want to be able to damage chosen writes only, and a test that damages each GP write of a four-region A71CH job in turn and expects the verify to report every one. If any go unnoticed, the failure should say which. Tests that use the socket today must keep their behaviour.

The condition in WriteFifoData is all or nothing. A block either looks like a GP write, meaning length is above 6, no header was given, data[1] is 0x80 and data[2] is 0x72 or 0x07, or it starts with the header the test supplied. Any block that satisfies either half gets its last data byte flipped, as the class summary says. Nothing in the class remembers how many such blocks have gone past, so a test cannot ask for just one of them.

That matters for what a failing verify proves. With all the writes damaged, the first comparison the driver makes already fails, and the job ends with the validation error. The same result would come from a driver that read back only the first block and trusted the rest. The check I want is the one for a single bad block among good ones, because that is what a real programming fault probably looks like.

I could reach part of this with the existing header parameter: passing 0x80, 0x72 and two offset bytes selects the write at one offset. But then the test has to know where the driver places each region and how it splits a region into blocks. Those are driver details, and a change in the block size would silently turn some of those headers into ones that match nothing. Numbering the matching blocks as they arrive avoids this, since the run itself tells the test how many there are.

So the socket gets two members. Damages is a predicate over the number of the matching block, counted from 1, and its default accepts every number. Matches is the count so far, whether or not a block was altered. A predicate rather than a plain number lets one mechanism serve both needs: a run that only counts uses one that always says no, and a run that damages a single block compares with its number. With a plain number I would need a special value for none and another for all.

I keep these as properties and leave the constructor alone. Its header is a params array, so an extra argument there would be awkward and could change how existing calls bind. Other tests construct the socket around an A70 chip, one with no header and one with an eleven-byte header, and both must still damage everything that matches. With the default predicate they do: the count goes up, the predicate says yes, and the same branch is taken as before.

Take a block of length 40 whose data[1] is 0x80 and data[2] is 0x72, arriving as the third match in a run without a header. Under the present condition gpWrite is true and its last byte is altered, just like that of the first and second. With Damages set to match => match == 2, the second block is numbered 2 and altered, while the third makes Matches 3, the predicate returns false, and the block goes on with its bytes intact. With the default predicate the third is altered, as today. A block of length 6 with the same two bytes is no GP write in either version, and it does not move the count, because the increment sits behind the match test.

The order in that condition is important. The increment must happen for every match, including those the predicate turns down, or the numbers would stall at the first refusal. Putting ++Matches in the argument of the call gives exactly that: it is evaluated once per matching block and never for others.

The test first programs the four regions with a predicate that refuses everything. That run must exit with 0, which also shows that the socket is harmless when told to be, and it yields the number of GP writes. I also require at least as many writes as there are regions, so that a socket that matches nothing cannot make the rest of the test pass on an empty range. Then each number is damaged in a run of its own, and the numbers whose run did not exit with 1 and the GP data verify message are collected. Asserting that this collection is empty makes a failure print the write numbers that slipped through, where an assertion inside a loop would stop at the first one without naming it.

Every run gets its own chip file in the test folder, since a chip file keeps state and a block damaged earlier must not be able to influence a later run. The region files are written again for each run by WithRegions; the data is probably the same each time, which the numbering relies on, as it assumes that the driver splits it into the same blocks. A small helper holds the setup so that the counting run and the damaged runs differ only in the chip file and the predicate.

The cost is one full job per GP write. The length byte at the front of a block keeps blocks small, so there will be probably a dozen or more runs, all against an emulated chip; how long that takes still has to be checked. The opening comment of the tests counts the ones that build a run by hand, so it has to follow, and the socket's summary has to say that its choice can be narrowed.

@@ -3,7 +3,7 @@
  * file in a new temporary folder. The tests check exit codes and output text for provisioning,
  * data programming with read-back, oversized data, validation and the empty-socket test. Run puts
  * the A71CH driver name in front of the arguments unless another driver is named, and WithRegions
- * writes the four region files and adds their --data options. Two tests build the run by hand and
+ * writes the four region files and adds their --data options. Three tests build the run by hand and
  * wrap the chip or the appliance in a corrupter that changes one byte, so the driver's own checks
  * must fail the job.
  */
@@ -170,6 +170,26 @@
         }
 
         [Fact]
+        public void EachSingleDamagedGpWriteIsReportedByTheVerify()
+        {
+            string output;
+            int writes;
+            // The first run damages nothing and only counts the GP writes of the job.
+            Assert.Equal(0, ProgramRegions(_chip, match => false, out writes, out output));
+            Assert.True(writes >= Regions.Length, "The job made only " + writes + " GP writes.");
+
+            // Then each write is damaged alone, on a chip file of its own. The numbers of the
+            // writes whose damage went unnoticed are collected, so a failure names them.
+            int[] missed = Enumerable.Range(1, writes).Where(write =>
+            {
+                string report;
+                int result = ProgramRegions(Path.Combine(_dir, "chip" + write + ".json"), match => match == write, out _, out report);
+                return result != 1 || !report.Contains("DUT0: GP Data verify failed with error code ERROR_GP_DATA_VALIDATION_FAILED");
+            }).ToArray();
+            Assert.Empty(missed);
+        }
+
+        [Fact]
         public void ACertificateThatDoesNotVerifyStopsProvisioning()
         {
             // The chip is the real emulated one, but the appliance's certificates come back
@@ -201,6 +221,21 @@
                 return new[] { "--data", r[0] + "=" + file };
             });
             return args.Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// Programs and verifies the four regions on the given chip file. The GP writes that
+        /// damages picks by their number are altered; writes returns how many there were.
+        /// </summary>
+        private int ProgramRegions(string chip, Func<int, bool> damages, out int writes, out string output)
+        {
+            var options = HostOptions.Parse(WithRegions(A71ch, "--chip", chip, "JobProcessEnum=DataProgrammingVerify"));
+            var socket = new GpWriteCorrupter(new A71chChip(chip)) { Damages = damages };
+            var writer = new StringWriter();
+            int result = new HostRunner(writer).Run(options, socket, new Appliance());
+            writes = socket.Matches;
+            output = writer.ToString();
+            return result;
         }
 
         /// <summary>
@@ -264,7 +299,7 @@
         /// <summary>
         /// A socket that flips the last data byte of every GP write (A71CH 80 72, first block of an
         /// A70 80 07), or of every command block that starts with the given APDU header, on its way
-        /// to the chip.
+        /// to the chip. Damages can narrow this to some of the matching blocks.
         /// </summary>
         internal class GpWriteCorrupter : SocketBetween
         {
@@ -273,6 +308,17 @@
             /// blocks whose bytes after the length byte start with it.
             /// </summary>
             private readonly byte[] _header;
+
+            /// <summary>
+            /// Tells from the number of a matching block, counted from 1, whether to damage it.
+            /// Unless a test sets it, every matching block is damaged.
+            /// </summary>
+            public Func<int, bool> Damages { get; set; } = match => true;
+
+            /// <summary>
+            /// The number of matching blocks so far, damaged or not.
+            /// </summary>
+            public int Matches { get; private set; }
 
             public GpWriteCorrupter(IAlgoI2CApi chip, params byte[] header)
                 : base(chip)
@@ -286,7 +332,9 @@
                 bool gpWrite = length > 6 && _header.Length == 0 && data[1] == 0x80 && (data[2] == 0x72 || data[2] == 0x07);
                 // data[0] is the length byte, so the header comparison starts at data[1]. In the
                 // GP-write case, blocks of 6 bytes or fewer pass unchanged.
-                if (gpWrite || (length > _header.Length && _header.Length > 0 && data.Skip(1).Take(_header.Length).SequenceEqual(_header)))
+                bool matches = gpWrite || (length > _header.Length && _header.Length > 0 && data.Skip(1).Take(_header.Length).SequenceEqual(_header));
+                // Every matching block is counted, also one that Damages then leaves alone.
+                if (matches && Damages(++Matches))
                 {
                     // The block is cloned before the change, so the caller's array keeps its bytes
                     // and only the copy goes on to the chip.
